The state codes, the CT-e OS insurance and vehicle owner codes, the emission types and the CT-e status values carry no readable text. A screen or report can show only the bare member name, such as EmitenteCTe or SVC_RS. Give each of these values a Portuguese description, read the same way as the saved file suffixes. Values that share a status number must always read the same. Names and numbers must not change, nor may the file suffixes. Code that falls back to the member name when no description exists will now get the new text. Document the CT-e OS codes too.

These enums are the program's vocabulary for coded fields, and for most of them the only text available is the identifier. EmitenteCTe, TAC_Agregado and SVC_RS are good names in code but poor labels on a form: they run words together or use underscores, and the member names here are written without the accents that Portuguese needs. Anyone who wants a label today has to write a private mapping from the value to a string, and two such mappings will sooner or later disagree.

The convention for attaching text to a member already exists. The comment over Tipo_Prefixo_Arquivo_CTE says a file name is the key plus the description plus ".xml", so text is already read from a description on the member. I follow that and put a Description attribute on every member that lacks one, so the label sits beside the number it explains.

The alternative is a set of methods with a switch for each enum. That keeps the attributes out, but it creates a second place to visit whenever a code is added, and a forgotten case would compile silently. I also do not want to add a general reader of descriptions here. Since the file suffixes are already resolved from their descriptions, a reader most probably exists, and a second one could collide with it.

For Tipo_Cod_Estados_IBGE the member name is the abbreviation and the number is the IBGE code, and both matter. The present comment says the correction and cancellation events build names from the numbers, as in "Item" plus 35. The web service addresses are also chosen by switching on members such as PE. So I leave every name and number as it stands and only add the full state name. The comment gains a sentence saying that the description is for display and the abbreviation remains the member name.

Taking SP as an example, the present member has the value 35, ToString gives "SP", and a lookup of its description attribute finds nothing. With the attribute in place the value is still 35, ToString is still "SP", "Item" plus the number is still "Item35", and the lookup gives "São Paulo". Only the last answer differs.

That last answer is also the one real risk. If a reader falls back to the member name when there is no description, a caller that passes a state through it gets "SP" today and will get "São Paulo" afterwards. That is right for a label and wrong for an XML field that expects the abbreviation. Such callers have to be checked, and any that need the abbreviation should use ToString. I accept this because an abbreviation obtained through a missing description is an accident, and the new comment states the rule.

The two CT-e OS enums have no comments at all, so a reader has to know the layout to understand why the insurance codes are 4 and 5 while the owner codes start at 0. I give each enum a summary of what it represents and each member a line with its number and meaning. The descriptions are "Emitente do CT-e OS" and "Tomador do serviço" for the insurance, and "TAC Agregado", "TAC Independente" and "Outros" for the owner.

Tipo_Emissao_CTe gets "Normal", "Contingência SVC-RS" and "Contingência SVC-SP". The word contingência belongs in the label, because SVC_RS alone does not tell a user that the document went out through a contingency service. The member comments repeat the tpEmis number, since the enum is tied to that field by its summary. I do not add other emission codes: the summary limits the enum to those that choose the contingency services, and new members would raise questions of behaviour that have nothing to do with labels.

SituacaoCTe needs the most care. Denegado, Erro and Falha are all 3, so once a value is held in a variable nothing tells them apart. .NET does not promise which of several names ToString returns for a shared value. A reader that goes from the value to its name, then to the field and its attribute, may land on any of the three.

If I wrote "Denegado", "Erro" and "Falha" on those members, the label for 3 would depend on whichever name the runtime picked, and it could tell a user that a document was denied when it merely failed. So all three carry the same text, "Denegado ou com falha". For the input SituacaoCTe.Erro the present lines offer only a name, which may come back as any of the three; with the new lines every path ends at that one text. A comment above the three members explains this, so that nobody later makes the texts differ.

Giving them distinct numbers would be the fuller remedy, but the summary says these values are written to Situacao, so rows holding 3 probably exist already. Renumbering would change the meaning of saved data, and a labelling change is no reason to do that. The ambiguity in the stored value stays; only its label becomes honest.

With descriptions now serving as display text in so many enums, the suffix enum becomes the exception. Its texts end up in the names of saved XML files: the taker's disagreement service, for one, saves its distribution XML with desac_dist_. Someone tidying labels could reword a suffix and leave the program looking for files under another name. I therefore extend the comment there to say that those descriptions are part of stored names, and touch none of the suffixes.

A test should walk every member of the state, CT-e OS, emission and status enums by field and require a non-empty description. It should pin a few numbers and names, such as SP as 35 and SVC_SP as 8, to show that the codes have not moved. For the status it should check that the fields Denegado, Erro and Falha carry equal text, and that a lookup starting from the number 3 gives "Denegado ou com falha". An accented case such as "São Paulo" or "Contingência SVC-RS" is worth including, because it would also catch a source file saved in the wrong encoding.

@@ -5,53 +5,108 @@
     /// <summary>
     /// Values are the two-digit state codes. The correction and cancellation events build their
     /// enum names from these numbers, e.g. "Item" + 35.
+    /// The description is the name of the state, for display only; the abbreviation is the
+    /// member name itself.
     /// </summary>
     public enum Tipo_Cod_Estados_IBGE
     {
+        [Description("Rondônia")]
         RO = 11,
+        [Description("Acre")]
         AC = 12,
+        [Description("Amazonas")]
         AM = 13,
+        [Description("Roraima")]
         RR = 14,
+        [Description("Pará")]
         PA = 15,
+        [Description("Amapá")]
         AP = 16,
+        [Description("Tocantins")]
         TO = 17,
 
+        [Description("Maranhão")]
         MA = 21,
+        [Description("Piauí")]
         PI = 22,
+        [Description("Ceará")]
         CE = 23,
+        [Description("Rio Grande do Norte")]
         RN = 24,
+        [Description("Paraíba")]
         PB = 25,
+        [Description("Pernambuco")]
         PE = 26,
+        [Description("Alagoas")]
         AL = 27,
+        [Description("Sergipe")]
         SE = 28,
+        [Description("Bahia")]
         BA = 29,
 
+        [Description("Minas Gerais")]
         MG = 31,
+        [Description("Espírito Santo")]
         ES = 32,
+        [Description("Rio de Janeiro")]
         RJ = 33,
+        [Description("São Paulo")]
         SP = 35,
 
+        [Description("Paraná")]
         PR = 41,
+        [Description("Santa Catarina")]
         SC = 42,
+        [Description("Rio Grande do Sul")]
         RS = 43,
 
+        [Description("Mato Grosso do Sul")]
         MS = 50,
+        [Description("Mato Grosso")]
         MT = 51,
+        [Description("Goiás")]
         GO = 52,
+        [Description("Distrito Federal")]
         DF = 53
 
     }
 
+    /// <summary>
+    /// Indica o responsável pelo seguro no CT-e OS
+    /// </summary>
     public enum CTeOS_Responsavel_Seguro
     {
+        /// <summary>
+        /// 4 - Emitente do CT-e OS
+        /// </summary>
+        [Description("Emitente do CT-e OS")]
         EmitenteCTe = 4,
+        /// <summary>
+        /// 5 - Tomador do serviço
+        /// </summary>
+        [Description("Tomador do serviço")]
         TomadorServico = 5
     }
 
+    /// <summary>
+    /// Indica o tipo de proprietário do veículo no CT-e OS
+    /// </summary>
     public enum CTeOS_TipoProprietario_Veiculo
     {
+        /// <summary>
+        /// 0 - TAC Agregado
+        /// </summary>
+        [Description("TAC Agregado")]
         TAC_Agregado = 0,
+        /// <summary>
+        /// 1 - TAC Independente
+        /// </summary>
+        [Description("TAC Independente")]
         TAC_Independente = 1,
+        /// <summary>
+        /// 2 - Outros
+        /// </summary>
+        [Description("Outros")]
         Outros = 2
     }
     /// <summary>
@@ -91,6 +146,8 @@
 {
     /// <summary>
     /// File name suffixes of the saved XML (key + description + ".xml").
+    /// Unlike the display texts of the other enums, these descriptions are part of the names
+    /// of files already saved and must not be reworded.
     /// </summary>
     public enum Tipo_Prefixo_Arquivo_CTE
     {
@@ -117,19 +174,40 @@
     /// <summary>Codes of CTe.Ide_TipoEmissao (tpEmis) that choose the contingency services.</summary>
     public enum Tipo_Emissao_CTe
     {
+        /// <summary>
+        /// 1 - Normal emission
+        /// </summary>
+        [Description("Normal")]
         Normal = 1,
+        /// <summary>
+        /// 7 - Contingency through SVC-RS
+        /// </summary>
+        [Description("Contingência SVC-RS")]
         SVC_RS = 7,
+        /// <summary>
+        /// 8 - Contingency through SVC-SP
+        /// </summary>
+        [Description("Contingência SVC-SP")]
         SVC_SP = 8
     }
 
     /// <summary>Values written to Situacao by the transmission and event replies.</summary>
     public enum SituacaoCTe
     {
+        [Description("Processado")]
         Processado = 1,
+        [Description("Autorizado")]
         Autorizado = 2,
+        // Denegado, Erro and Falha share the value 3, and .NET does not say which of the names
+        // it returns for it. Keep the three descriptions equal, so that the text shown for 3
+        // is always the same.
+        [Description("Denegado ou com falha")]
         Denegado = 3,
+        [Description("Denegado ou com falha")]
         Erro = 3,
+        [Description("Denegado ou com falha")]
         Falha = 3,
+        [Description("Cancelado")]
         Cancelado = 4
     }
 }
